The reply and priority enums for blink and focus requests to the Shell only list raw values. Every caller that gets an attention reply back, for example from enabling a button blink, has to know on its own that both OK and Queued mean the request was accepted, and that five different values mean a rejection while Failed means something else. Callers of the priority enum face the same problem when they ask whether a priority blinks or may be queued. Please give these enums a shared, documented way to answer those questions, so callers stop repeating the same value lists.

The file holds three public enums that make up the contract between a production screen application and the Shell. `AttentionRequestReply` comes back when a blink request is sent. `ActivationRequestReply` comes back when a focus request is sent. `AttentionRequestPriority` describes how strongly an application item should ask for attention. Each value has a short doc comment, but the enums carry no behaviour. A caller that wants to ask a simple question has to build the answer itself from the individual values.

The reply enum shows this most clearly. Two values mean success: `OK`, where the blink takes effect at once, and `Queued`, where the request is accepted into the queue but is not yet visible. Five values mean the Shell turned the request down: `Rejected`, `RejectedNotValid`, `RejectedNotInstalled`, `RejectedAlreadyRequested` and `RejectedQueueFull`. `Failed` belongs to neither group, because the request was not refused, it just could not be handled. The blink API returns this enum from `EnableButtonBlink` and `DisableButtonBlink`, so any control that reacts to the outcome has to write its own comparison. The natural shortcut, `reply == AttentionRequestReply.OK`, is wrong, because it treats a queued request as a failure. A check such as "anything starting with Rejected" can only be written by listing all five values.

I want the enums to answer these questions themselves, in one place and next to the values they depend on. Extension methods are the natural fit for C#. They let a caller write `reply.IsAccepted()` without changing the enum type, its values or their order. That matters because the underlying integers may cross the boundary to the Shell, and the enums are already used as return types in the blink API. Turning the enums into classes, or adding flags attributes and bit values, would change that contract. Extension methods leave it exactly as it is.

For `AttentionRequestReply` I add two predicates. `IsAccepted` is true for `OK` and `Queued`. `IsRejected` is true for the five rejection values. I deliberately do not define either one as the negation of the other. If they were complementary, `Failed` would be counted as a rejection or as an acceptance, and the doc comments clearly separate it from both. Under the new lines a `Failed` reply gives false from both methods, so a caller can still tell "the Shell said no" apart from "the Shell could not process it".

I write `IsRejected` as a switch with stacked case labels and a default of false, not as a chain of equality checks. That reads like the list of values it stands for and matches the plain style of the file. It also means that if a new rejection reason is added later, the maintainer has one obvious place to add it.

`ActivationRequestReply` gets the same kind of helper, even though its logic is trivial. `IsAccepted` is true only for `OK`. `Rejected` and `Failed` both give false. This keeps the two reply types symmetric, so code handling both kinds of request reads the same way. I do not add an `IsRejected` here, because with one rejection value a direct comparison is already clear. The task only asks for the questions callers actually have to work out.

For `AttentionRequestPriority` the questions are different. Callers want to know whether a priority makes the item blink at all, and whether it may be put in the queue. The doc comments answer both. `None` says the item will not blink. `Normal`, `High` and `Critical` each describe a blink rate. `Critical` says it will not be queued. `High` says it can be queued. So `IsBlinking` is true for `Normal`, `High` and `Critical`.

`Unqueued` needs a decision. Its comment only says the item will not be scheduled again, which I read as the item leaving the blink schedule, not as a blink rate. So `IsBlinking` returns false for it, and for `None` as well. `CanBeQueued` returns true for `Normal` and `High` only. `Critical` is excluded by its own comment. `None` and `Unqueued` do not take part in scheduling, so they are excluded too. For `Normal` the comment does not say so outright, but the wording of `High`, "faster than normal but can be queued", suggests that queuing is the normal case.

Two examples show the difference. Say `EnableButtonBlink` returns `RejectedQueueFull`. Today the caller gets that value and has to decide what it means, and a check against `OK` alone cannot tell it from `Queued`. With the new lines, `IsAccepted()` gives false and `IsRejected()` gives true. Now take `Queued`: today an equality check against `OK` gives false, while `IsAccepted()` gives true and `IsRejected()` gives false. For priorities, `High` gives true from both `IsBlinking()` and `CanBeQueued()`. `Critical` gives true from `IsBlinking()` and false from `CanBeQueued()`.

Nothing that exists today changes. The enum names, value names, order and implicit integer values all stay. The lines in the blink API that return `AttentionRequestReply` still compile and return the same values, and callers can ignore the new methods. The new static classes sit in the same namespace as the enums. Any file that can already see the enums can therefore use the extensions without a new using directive, and the file needs no imports.

I also extend the summary of each enum with a short paragraph pointing to the helpers. The point of the change is to stop callers rebuilding these value lists by hand, and the enum's own documentation is where a caller looks first. The wording of the existing values stays as it is, because the new behaviour matches it and does not make any of it false.

A test should check every value of each enum against each predicate, since the whole point is a complete and exact split. For `AttentionRequestReply`, `IsAccepted` must be true for exactly `OK` and `Queued`. `IsRejected` must be true for exactly the five rejection values. `Failed` must be false for both. No value may be true for both. For `ActivationRequestReply`, only `OK` is accepted. For `AttentionRequestPriority`, the blinking set is `Normal`, `High` and `Critical`, and the queueable set is `Normal` and `High`. A test that loops over all enum values would also catch a new value added later and left out of the helpers.

One more point: extension methods are allowed only in non-nested, non-generic static classes. So I place one static class right after each enum, at namespace level, not inside anything. This keeps each helper beside the values it describes, and keeps the file's layout of one documented type after another.

@@ -4,6 +4,11 @@
     /// <para>
     /// Used as a return for when a blink request have been sent to the Shell.
     /// </para>
+    /// <para>
+    /// Use <see cref="AttentionRequestReplyExtensions.IsAccepted"/> and
+    /// <see cref="AttentionRequestReplyExtensions.IsRejected"/> to classify a reply
+    /// instead of comparing against every individual value.
+    /// </para>
     /// </summary>
     public enum AttentionRequestReply
     {
@@ -59,8 +64,52 @@
 
     /// <summary>
     /// <para>
+    /// Helpers for classifying an <see cref="AttentionRequestReply"/>.
+    /// </para>
+    /// </summary>
+    public static class AttentionRequestReplyExtensions
+    {
+        /// <summary>
+        /// <para>
+        /// Returns true if the blink request was accepted, either with immediate
+        /// effect (<see cref="AttentionRequestReply.OK"/>) or only to the queue
+        /// (<see cref="AttentionRequestReply.Queued"/>).
+        /// </para>
+        /// </summary>
+        public static bool IsAccepted(this AttentionRequestReply reply)
+        {
+            return reply == AttentionRequestReply.OK || reply == AttentionRequestReply.Queued;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns true if the blink request was rejected by the Shell, for any reason.
+        /// A <see cref="AttentionRequestReply.Failed"/> reply is not a rejection.
+        /// </para>
+        /// </summary>
+        public static bool IsRejected(this AttentionRequestReply reply)
+        {
+            switch (reply)
+            {
+                case AttentionRequestReply.Rejected:
+                case AttentionRequestReply.RejectedNotValid:
+                case AttentionRequestReply.RejectedNotInstalled:
+                case AttentionRequestReply.RejectedAlreadyRequested:
+                case AttentionRequestReply.RejectedQueueFull:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// <para>
     /// Used as a return for when a focus request have been sent to the Shell.
     /// </para>
+    /// <para>
+    /// Use <see cref="ActivationRequestReplyExtensions.IsAccepted"/> to check whether the request was accepted.
+    /// </para>
     /// </summary>
     public enum ActivationRequestReply
     {
@@ -86,8 +135,30 @@
 
     /// <summary>
     /// <para>
+    /// Helpers for classifying an <see cref="ActivationRequestReply"/>.
+    /// </para>
+    /// </summary>
+    public static class ActivationRequestReplyExtensions
+    {
+        /// <summary>
+        /// <para>
+        /// Returns true if the focus request was accepted.
+        /// </para>
+        /// </summary>
+        public static bool IsAccepted(this ActivationRequestReply reply)
+        {
+            return reply == ActivationRequestReply.OK;
+        }
+    }
+
+    /// <summary>
+    /// <para>
     /// The priority of an attention request. 
     /// </para>
+    /// <para>
+    /// Use <see cref="AttentionRequestPriorityExtensions.IsBlinking"/> and
+    /// <see cref="AttentionRequestPriorityExtensions.CanBeQueued"/> to query how a priority behaves.
+    /// </para>
     /// </summary>
     public enum AttentionRequestPriority
     {
@@ -122,4 +193,35 @@
         /// </summary>
         Critical,
     }
+
+    /// <summary>
+    /// <para>
+    /// Helpers for querying the behaviour of an <see cref="AttentionRequestPriority"/>.
+    /// </para>
+    /// </summary>
+    public static class AttentionRequestPriorityExtensions
+    {
+        /// <summary>
+        /// <para>
+        /// Returns true if the application item blinks with this priority.
+        /// </para>
+        /// </summary>
+        public static bool IsBlinking(this AttentionRequestPriority priority)
+        {
+            return priority == AttentionRequestPriority.Normal
+                || priority == AttentionRequestPriority.High
+                || priority == AttentionRequestPriority.Critical;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns true if a request with this priority may be placed in the blink queue.
+        /// </para>
+        /// </summary>
+        public static bool CanBeQueued(this AttentionRequestPriority priority)
+        {
+            return priority == AttentionRequestPriority.Normal
+                || priority == AttentionRequestPriority.High;
+        }
+    }
 }
